The cursor that item lists use stops dead at the first and last entry, and in a one-column list up and down move it only one row at a time. Crossing a long list by keys is therefore slow, although the selection cursor can already run round from one end to the other. A screen should be able to ask, separately, for its list cursor to wrap past either end, staying in the same column in a multi-column list, and for left/right to turn a one-column list by a page. Screens that ask for neither must behave exactly as they do today.

The list cursor lives in item_csr_move_sub, which takes the cursor in csr[0] and the first shown item in csr[1]. It accepts a step only when idx + add is at least 0 and less than max. Any other step is dropped without a sound, so at either end of the list the key does nothing.

In a list with retu columns, left and right step one item and up and down step a row, as the comment on the method says. In a one-column list the step for up and down is a single item, and left and right have no role. With many items, the only way from the first to the last is to pass every item in between.

sel_ctrl already solves half of this for the plain selection. When its step leaves the range and looping is on, it either wraps by modulo or, for a row step in a grid, goes round to the other end of the same column. That arithmetic is what the list cursor needs, including the treatment of a short last row, so I want to reuse it and not write a second version that could drift.

So I move that calculation into csr_loop_calc, which takes the position, the step, the count and the column count and returns the target. sel_ctrl calls it from the point where the code stood, after its early return of sel, and still plays its sound only when next differs from sel. The condition is inverted so that the plain wrap returns first, but both branches compute the same values as before, so sel_ctrl gives the same results.

The list behaviour has to be optional. item_csr_ctrl is called for a five-row list with one column, item_csr_ctrl3 for a four-row list with two columns, and item_csr_move_sub is also called directly with five arguments. Some screen may well use left and right beside a one-column list for something else, and another may rely on the cursor stopping at the end. I therefore add a trailing opt parameter with a default of 0 to all three methods, and those calls keep compiling and keep today's movement.

I considered reading shared_data.menu_one_select, since that is where the selection cursor keeps its loop setting. It belongs to whichever selection was initialised last, however, so a list would inherit an unrelated screen's choice. An argument on each call has no such leftover state. Two bits, CSR_OPT_LOOP and CSR_OPT_PAGE, let a screen take either behaviour or both, which a single on/off argument could not express.

Take max = 12, dsp_max = 5 and retu = 1, with the cursor at 0 and the window at 0. Pressing up gives add = -1, so idx + add is -1 and the present condition rejects it: the cursor stays at 0. With CSR_OPT_LOOP, csr_loop_calc returns (0 - 1 + 12) % 12 = 11, the cursor lands on the last item and the window then follows it. Pressing down at 11 returns 12 % 12... that is (11 + 1 + 12) % 12 = 0, back at the top.

The grid case is less obvious. With max = 7 and retu = 2 there are four rows, and the last row holds only item 6. From item 5, down asks for 7, which the present condition refuses. With looping, the target row is 3 and the target item is again 7, which does not exist, so the calculation goes on round to item 1, the top of the same column. Up from item 1 also aims at the missing 7 and drops back one row to item 5.

Paging is not just a larger add. If I set add to dsp_max, a step near the end would be rejected by the range check, and the window would scroll only far enough to contain the cursor, so the cursor would jump to the edge of the page. A page turn should keep the cursor on the same line of the window. csr_page_move therefore shifts csr[0] and csr[1] together and limits each to its own range.

With the same 12 items, a cursor at 2 and a window at 0, right gives cursor 7 and window 5. A second press aims at 12 and 10, which are limited to 11 and 7, so the last page is full and the cursor rests on the last item. A third press leaves the cursor at 11, so csr_page_move returns false and there is no sound. Under the present behaviour, left and right leave this one-column list at 2 throughout.

The two limits agree with each other. When the cursor starts inside the window, moving both by dsp_max and limiting the window to max - dsp_max still leaves the cursor inside it. When max is no larger than dsp_max, the window limit is 0, and a page step simply goes to the first or last item.

If both options are set, a page step still stops at the ends and only the single step wraps. Wrapping a page would either break the alignment of the window or jump past items the player has not seen, and a stop at the end is easy to understand. In a multi-column list, CSR_OPT_PAGE has no effect, because left and right already move between columns there.

The new move condition also checks next != idx. Without looping, a nonzero add always changes the position, so the check alters nothing. With looping and a single item, the wrap returns the same item, and the check prevents a move sound for a cursor that has not moved. An empty list is not my concern in the new code, provided that max is positive when the step is computed, because the modulo depends on it; the method is meant to return earlier in that case.

A test should first pin the default: with opt left out, a step past either end leaves both values unchanged, and left and right do nothing in one column. It should then pin the wraps of the 12-item list, the moves between 5 and 1 in the 7-item grid, and the page sequence 2, 7, 11 with its windows 0, 5, 7. For sel_ctrl, the same grid values guard the shared calculation. No screen asks for the options yet, so which lists should use them remains a separate choice for each screen.

@@ -5,6 +5,12 @@
 	//----------------------------------------------------
 	// 選択カーソル
 	//----------------------------------------------------
+	// 一覧カーソルのオプション (item_csr_move_sub の opt、組み合わせ可)
+	// 1: 端を越えたら反対端へ回り込む
+	private const int CSR_OPT_LOOP = 1;
+	// 2: 1列の一覧で左右キーをページ送りにする
+	private const int CSR_OPT_PAGE = 2;
+
 	/// <summary>
 	/// mode 0 moves with up/down, 1 with left/right, 2 over a grid of retu columns with all four.
 	/// </summary>
@@ -87,21 +93,7 @@
 			{
 				return sel;
 			}
-			if (retu > 1 && (add == retu || add == -retu))
-			{
-				// 縦方向は同じ列のまま反対端へ回り込む
-				int rows = (max + retu - 1) / retu;
-				int row = (sel / retu + (add > 0 ? 1 : -1) + rows) % rows;
-				next = row * retu + sel % retu;
-				if (next >= max)
-				{
-					next = add > 0 ? sel % retu : next - retu;
-				}
-			}
-			else
-			{
-				next = (next + max) % max;
-			}
+			next = csr_loop_calc(sel, add, max, retu);
 		}
 		if (next != sel)
 		{
@@ -112,10 +104,33 @@
 	}
 
 	/// <summary>
+	/// The item reached when the step add from sel leaves the max items: round to the other end,
+	/// and for a row step (add is retu or -retu) to the other end of the same column.
+	/// </summary>
+	private int csr_loop_calc(int sel, int add, int max, int retu)
+	{
+		if (retu <= 1 || (add != retu && add != -retu))
+		{
+			return (sel + add + max) % max;
+		}
+		// 縦方向は同じ列のまま反対端へ回り込む
+		int rows = (max + retu - 1) / retu;
+		int row = (sel / retu + (add > 0 ? 1 : -1) + rows) % rows;
+		int next = row * retu + sel % retu;
+		if (next >= max)
+		{
+			next = add > 0 ? sel % retu : next - retu;
+		}
+		return next;
+	}
+
+	/// <summary>
 	/// Moves csr[0] within max items, keeping it inside the dsp_max rows shown from csr[1]; with
-	/// retu columns left/right step one item and up/down a row.
-	/// </summary>
-	private void item_csr_move_sub(GameLib app, int[] csr, int dsp_max, int max, int retu)
+	/// retu columns left/right step one item and up/down a row. opt adds CSR_OPT_LOOP (a step past
+	/// either end wraps round) and CSR_OPT_PAGE (left/right turn a one-column list by a page);
+	/// with 0 the cursor stops at the ends.
+	/// </summary>
+	private void item_csr_move_sub(GameLib app, int[] csr, int dsp_max, int max, int retu, int opt = 0)
 	{
 		int idx = csr[0];
 		int sta = csr[1];
@@ -145,10 +160,28 @@
 		{
 			add = 1;
 		}
-		if (add != 0 && idx + add >= 0 && idx + add < max)
-		{
-			idx += add;
-			snd_req_sub(app, KEY_DIR_9, 1);
+		else if (retu == 1 && (opt & CSR_OPT_PAGE) != 0 && (app.joyCnt & (128L | 64L)) != 0L)
+		{
+			// 1列の一覧では左右キーでページ送り
+			if (csr_page_move(csr, (app.joyCnt & 128L) != 0L ? -1 : 1, dsp_max, max))
+			{
+				idx = csr[0];
+				sta = csr[1];
+				snd_req_sub(app, KEY_DIR_9, 1);
+			}
+		}
+		if (add != 0)
+		{
+			int next = idx + add;
+			if ((next < 0 || next >= max) && (opt & CSR_OPT_LOOP) != 0)
+			{
+				next = csr_loop_calc(idx, add, max, retu);
+			}
+			if (next != idx && next >= 0 && next < max)
+			{
+				idx = next;
+				snd_req_sub(app, KEY_DIR_9, 1);
+			}
 		}
 		if (idx < sta)
 		{
@@ -166,18 +199,52 @@
 		csr[1] = sta;
 	}
 
-	private void item_csr_ctrl(GameLib app, int dsp_max, int max, int retu)
+	/// <summary>
+	/// Turns a one-column list by a page of dsp_max rows, dir -1 back or 1 on: csr[0] and csr[1]
+	/// move together and stop at the ends. False when csr[0] is already at that end.
+	/// </summary>
+	private bool csr_page_move(int[] csr, int dir, int dsp_max, int max)
+	{
+		int idx = csr[0] + dir * dsp_max;
+		int sta = csr[1] + dir * dsp_max;
+		int sta_max = max > dsp_max ? max - dsp_max : 0;
+		if (idx < 0)
+		{
+			idx = 0;
+		}
+		else if (idx >= max)
+		{
+			idx = max - 1;
+		}
+		if (sta < 0)
+		{
+			sta = 0;
+		}
+		else if (sta > sta_max)
+		{
+			sta = sta_max;
+		}
+		if (idx == csr[0])
+		{
+			return false;
+		}
+		csr[0] = idx;
+		csr[1] = sta;
+		return true;
+	}
+
+	private void item_csr_ctrl(GameLib app, int dsp_max, int max, int retu, int opt = 0)
 	{
 		int[] csr = new int[] { app.itemIdx, app.itemIdxSta };
-		item_csr_move_sub(app, csr, dsp_max, max, retu);
+		item_csr_move_sub(app, csr, dsp_max, max, retu, opt);
 		app.itemIdx = (short)csr[0];
 		app.itemIdxSta = csr[1];
 	}
 
-	private void item_csr_ctrl3(GameLib app, int dsp_max, int max, int retu, ref int csr_idx, ref int csr_sta)
+	private void item_csr_ctrl3(GameLib app, int dsp_max, int max, int retu, ref int csr_idx, ref int csr_sta, int opt = 0)
 	{
 		int[] csr = new int[] { csr_idx, csr_sta };
-		item_csr_move_sub(app, csr, dsp_max, max, retu);
+		item_csr_move_sub(app, csr, dsp_max, max, retu, opt);
 		csr_idx = csr[0];
 		csr_sta = csr[1];
 	}
